A rejected request to set an animal active is handled like a successful reply, so the HUD can blank an animal that is still in play. Failed animal replies should leave the HUD untouched and produce a warning carrying the operation code, return code and server message, whatever text that message contains.

OnAnimalSetActive goes straight to response.Parameters and never looks at ReturnCode, while OnAnimalDetail does check it. A failed reply probably carries few or no parameters, in which case TryReadDic most likely leaves the default values: an empty ObjectId and false for isActive. The condition this.animalId == animalId && !isActive then holds whenever no animal has been tracked yet. A rejection that echoes the tracked id without the active flag is worse, because it matches a real animal and resets its values although the server refused the change.

The check in OnAnimalDetail has a flaw of its own: it passes DebugMessage to Debug.LogFormat as the format string. A message such as "animal {id} missing" is not a valid composite format, so formatting throws instead of logging, and a null message fails as well. Even when it works, the line does not say which operation failed or with what code. Copying that branch into the second handler would copy the problem, so I prefer one small private helper, IsFailed, which both handlers ask before they read anything.

The helper uses a fixed format and passes the server text as an argument, so braces stay literal and a null message prints as nothing. I use a warning rather than a plain log, since a refused operation deserves to stand out from ordinary output. The operation is given by its numeric code, which the response already holds, so the handlers need not pass a label. Replies with ReturnCode 0 take the same path as now, and the comment on OnAnimalSetActive has to mention the failure case.

Take a reply with OperationCode 12, ReturnCode 3 and the message "animal {id} missing". Today OnAnimalDetail throws while formatting it, and OnAnimalSetActive ignores the code and goes on to compare ids. With the helper, both log "operation 12 failed: ReturnCode=3, message=animal {id} missing" and return. A test should pin down that a failed set-active reply naming the tracked id leaves the animal values alone, that a successful deactivation still resets them, and that a null message or one with braces does not throw.

@@ -297,10 +297,7 @@
     /// </summary>
     private void OnAnimalDetail (OperationResponse response) {
 
-        if (response.ReturnCode != 0) {
-            Debug.LogFormat (response.DebugMessage);
-            return;
-        }
+        if (IsFailed (response)) return;
         var data = response.Parameters;
         GameUtils.TryReadDic (data, DataKey.值0, out ObjectId animalId);
         this.animalId = animalId;
@@ -322,12 +319,24 @@
         }
     }
     /// <summary>
+    /// True when the server rejected the operation, after logging a warning. The server text is
+    /// passed as an argument, never as the format, so braces in it or a null message are harmless.
+    /// </summary>
+    private static bool IsFailed (OperationResponse response) {
+        if (response.ReturnCode == 0) return false;
+        Debug.LogWarningFormat ("operation {0} failed: ReturnCode={1}, message={2}",
+            response.OperationCode, response.ReturnCode, response.DebugMessage);
+        return true;
+    }
+
+    /// <summary>
     /// Reply to setting an animal active. The id and every animal value are reset only when the
-    /// reply reports the tracked animal as no longer active; a different id or an activation leaves
-    /// the display as it is.
+    /// reply reports the tracked animal as no longer active; a failed reply, a different id or an
+    /// activation leaves the display as it is.
     /// </summary>
     private void OnAnimalSetActive (OperationResponse response) {
 
+        if (IsFailed (response)) return;
         var data = response.Parameters;
         GameUtils.TryReadDic (data, DataKey.值1, out ObjectId animalId);
         GameUtils.TryReadDic (data, DataKey.值2, out bool isActive);
